UploadFile cleans up only when everything succeeds. If the database lookup, the FTP connection, the directory change or the transfer throws, the method returns false but leaves the SQL Server Compact connection, its command and reader, and the FtpClient open. They are only reclaimed whenever the garbage collector gets to them. A run that fails over and over, for example against an unreachable server or a missing remote directory, keeps piling up open database handles and FTP control connections. UploadFile should release all of these on every path and still return exactly what it returns today.

UploadFile does three jobs in one try block. It opens its own SqlCeConnection from the application settings, runs a TOP(1) lookup on FILE_SERVER through a SqlCeCommand and a SqlCeDataReader, and then, inside the read loop, connects to the server and sends the file. The connection is closed by a single dbConnection.Close() after the loop, just before the return true. Both catch blocks return false and do nothing else.

So the only path that closes anything is the fully successful one. An exception from Open, ExecuteReader, the FTP Connect, SetWorkingDirectory, CreateDirectory, UploadFile or even the local FileInfo jumps straight to a catch. The Close line is skipped, and the connection, command and reader stay alive until finalization. In the FTP branch the FtpClient is a plain local created with new and never disposed. Even on success it only gets Disconnect, and on failure it gets nothing, so its control socket stays open until the collector finds it.

This matters for this class in particular because of how UploadFile is used. Export jobs and the export worker call it after every export that has a file server configured, and they ignore the result. A misconfigured server is not a one-off failure. It fails the same way on every scheduled run, and each run leaves another open handle on the compact database file and another half-open FTP session on the remote host. Nothing in the method ever notices.

Take the first example. fileServerID is "7", the row says FTP, and file_server_directory names a folder that does not exist. Today Connect succeeds and SetWorkingDirectory throws an FtpCommandException. The first catch returns false, and the reader, the command, the database connection and the logged-in FTP session are all still open. After the change the return value is still false, but a finally block closes the reader, disposes the command and closes and disposes the connection. The FTP client has already been disposed as control left its using block, so its session is gone as well.

For the second example, the row exists but the password is wrong. FluentFTP then throws from Connect, and that exception is probably an FtpCommandException subclass, which I still have to check. Either way one of the two catches returns false, and the cleanup runs just the same, because the using block and the finally do not depend on which catch handles the exception.

For the database objects I choose try/finally rather than nested using blocks. The method already has its whole body in a try with two catches whose order matters, as their comments say. Wrapping the body in using statements would add two more levels of indentation across the whole read loop, including the long SFTP section. It would also rewrite lines that have nothing to do with this problem. The smaller approach is to declare dbConnection, dbCommand and dbCommandReader as null before the try and assign them inside it. A finally block after the last catch then releases whatever was actually created. Each release is null-guarded, because an exception can arrive before any given object exists. For example, if the SqlCeCommand constructor or Open throws, the reader is still null.

The order in the finally is reader, then command, then connection, which is the reverse of creation. Closing the connection would probably close the reader implicitly anyway, but closing it explicitly keeps the order obvious and does not rely on provider behaviour. I call both Close and Dispose on the connection. Close on a SqlCeConnection that never opened is harmless, and Dispose releases the native resources the compact provider holds. I remove the old dbConnection.Close() before the return and leave a comment in its place saying the finally block owns that job. Leaving it would mean closing twice, which is harmless but misleading.

For the FTP client I choose a using block. FtpClient is IDisposable, its lifetime is exactly the FTP branch, and a using block says that directly without another null check in the outer finally. I keep the explicit ftp.Disconnect() as the last statement inside the block, so a successful upload still ends the session the same way it does now. Dispose then only releases what is left. Moving the body into the block indents the FTP branch one level deeper. That is most of the volume here, but the statements themselves, their order, the port rule, the RetryAttempts value of 3, and the Overwrite, true and FtpVerify.Retry arguments all stay exactly as they are. I also extend the comment about a failed SetWorkingDirectory so that it says the client is released before the method returns false.

I do not touch the SFTP branch in this change. Its client already lives in a using block that disposes it when something throws, as the comment next to its Disconnect says. The gap there was never the client but the database objects around it, and the new finally covers those on that path as well.

The return value has to stay the same. A finally block cannot change it here, because it contains no return statement and only runs after the try or a catch has decided between true and false. So a missing row still gives true, with the loop body never running and the connection now closed in the finally instead of the old Close line. An unrecognised protocol still gives true, and any exception still gives false. The catch order and the FtpCommandException-before-Exception rule are unchanged. The callers' lines compile as they are, because the signature is untouched.

One edge case is an exception thrown from the cleanup itself. Closing a reader or a connection on the compact provider practically never throws. If it did, it would now escape UploadFile instead of being swallowed, but only after a catch or the try had already produced its result. I accept that rather than wrapping the cleanup in another try. Hiding a failure to close the database would be worse than reporting it. The doc comment on UploadFile and the class header both describe the connection UploadFile opens, so I update them to say that the connection, and any FTP session, are released before the method returns, whatever the outcome.

A test should pin down the release on the failure paths, since the success path already closed the connection. Pointing UploadFile at a FILE_SERVER row for an FTP host that refuses connections should give false. Afterwards the compact database file should be free for exclusive use, or a fresh connection in a mode that needs exclusive access should succeed. A row with a non-existent base directory on a test FTP server should give false and leave no logged-in session on the server. A fileServerID with no row should still give true with the connection closed. A successful upload should still give true and put the file in place, overwriting an existing one.

Nothing else in the class needs to change for this. RunPrintJobs works on a connection the caller owns and closes its own reader, and the export helpers hold no resources beyond the report document the caller passes in. The fix is confined to UploadFile and the two comments that describe it.

@@ -5,8 +5,8 @@
  * helper passes the target path through timeConvert before writing, so the path it returns can
  * differ from the one passed in. RunPrintJobs reads printer rows for a report over a connection
  * the caller supplies, while UploadFile opens its own connection from application settings to look
- * up one file server. The public methods share only the static logger and the timeConvert
- * instance.
+ * up one file server and releases it, together with any FTP session, before returning on every
+ * path. The public methods share only the static logger and the timeConvert instance.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -193,20 +193,28 @@
         /// Looks up one FILE_SERVER row by id and uploads the local file there over SFTP or FTP. It
         /// returns true when no exception was raised. If the id matches no row, or the protocol is
         /// neither "SFTP" nor "FTP" exactly, nothing is sent and it still returns true. Any failure
-        /// from the database, the connection or the transfer ends in false.
+        /// from the database, the connection or the transfer ends in false. Whatever the outcome,
+        /// the database connection, its command and reader, and any FTP client are released before
+        /// the method returns.
         /// </summary>
         public bool UploadFile(string filepath, string fileServerID)
         {
+            // Declared outside the try so that the finally block below can release them whether
+            // the upload succeeds, returns false from a catch, or fails halfway through.
+            SqlCeConnection dbConnection = null;
+            SqlCeCommand dbCommand = null;
+            SqlCeDataReader dbCommandReader = null;
+
             try
             {
                 // Uses its own connection built from application settings rather than one supplied
                 // by the caller.
-                SqlCeConnection dbConnection = new SqlCeConnection(Properties.Settings.Default.ConnectionString);
-                SqlCeCommand dbCommand = new SqlCeCommand("SELECT TOP(1) file_server_protocol, file_server_host, file_server_port, file_server_directory, file_server_foldername, file_server_logontype, file_server_username, file_server_password FROM FILE_SERVER WHERE file_server_id=@fileServerID", dbConnection);
+                dbConnection = new SqlCeConnection(Properties.Settings.Default.ConnectionString);
+                dbCommand = new SqlCeCommand("SELECT TOP(1) file_server_protocol, file_server_host, file_server_port, file_server_directory, file_server_foldername, file_server_logontype, file_server_username, file_server_password FROM FILE_SERVER WHERE file_server_id=@fileServerID", dbConnection);
                 dbCommand.Parameters.AddWithValue("@fileServerID", fileServerID);
                 dbConnection.Open();
 
-                SqlCeDataReader dbCommandReader = dbCommand.ExecuteReader();
+                dbCommandReader = dbCommand.ExecuteReader();
 
                 // Because of TOP(1), this loop body runs at most once.
                 while (dbCommandReader.Read())
@@ -282,47 +290,52 @@
 
                     if (fsProtocol == "FTP") // if file transfer mode is FTP
                     {
-                        FtpClient ftp = new FtpClient(fsHost);
-                        // The port is applied only when the column is non-empty; otherwise the
-                        // client keeps its default port.
-                        if (!string.IsNullOrEmpty(fsPort))
+                        // The using block disposes the client, and with it the control connection,
+                        // even when a step below throws and the method goes on to return false.
+                        using (FtpClient ftp = new FtpClient(fsHost))
                         {
-                            ftp.Port = fsPortInt;
+                            // The port is applied only when the column is non-empty; otherwise the
+                            // client keeps its default port.
+                            if (!string.IsNullOrEmpty(fsPort))
+                            {
+                                ftp.Port = fsPortInt;
+                            }
+                            ftp.Credentials = new NetworkCredential(fsUsername, fsPassword);
+                            ftp.Connect();
+                            // As in the SFTP branch, the base directory must exist. If changing into
+                            // it fails, the client is released and the exception makes the method
+                            // return false.
+                            ftp.SetWorkingDirectory(fsDirectory);
+
+                            if (!string.IsNullOrEmpty(fsFolderName)) // folder name
+                            {
+                                if (!ftp.DirectoryExists(timeConvert.findDynamicTextFolder(fsFolderName)))
+                                {
+                                    ftp.CreateDirectory(timeConvert.findDynamicTextFolder(fsFolderName));
+                                    ftp.SetWorkingDirectory(timeConvert.findDynamicTextFolder(fsFolderName));
+                                }
+                                else
+                                {
+                                    ftp.SetWorkingDirectory(timeConvert.findDynamicTextFolder(fsFolderName));
+                                }
+                            }
+
+                            FileInfo localFilePathInfo = new FileInfo(filepath);
+                            string fileName = localFilePathInfo.Name;
+
+                            // With FtpVerify.Retry, the upload is checked after the transfer and
+                            // repeated, up to this many attempts, while the check fails.
+                            ftp.RetryAttempts = 3;
+                            // FtpRemoteExists.Overwrite replaces a remote file of the same name, and true
+                            // creates any missing remote directories in the target path.
+                            ftp.UploadFile(filepath, fileName, FtpRemoteExists.Overwrite, true, FtpVerify.Retry);
+                            ftp.Disconnect();
                         }
-                        ftp.Credentials = new NetworkCredential(fsUsername, fsPassword);
-                        ftp.Connect();
-                        // As in the SFTP branch, the base directory must exist. If changing into
-                        // it fails, the exception makes the method return false.
-                        ftp.SetWorkingDirectory(fsDirectory);
-
-                        if (!string.IsNullOrEmpty(fsFolderName)) // folder name
-                        {
-                            if (!ftp.DirectoryExists(timeConvert.findDynamicTextFolder(fsFolderName)))
-                            {
-                                ftp.CreateDirectory(timeConvert.findDynamicTextFolder(fsFolderName));
-                                ftp.SetWorkingDirectory(timeConvert.findDynamicTextFolder(fsFolderName));
-                            }
-                            else
-                            {
-                                ftp.SetWorkingDirectory(timeConvert.findDynamicTextFolder(fsFolderName));
-                            }
-                        }
-
-                        FileInfo localFilePathInfo = new FileInfo(filepath);
-                        string fileName = localFilePathInfo.Name;
-
-                        // With FtpVerify.Retry, the upload is checked after the transfer and
-                        // repeated, up to this many attempts, while the check fails.
-                        ftp.RetryAttempts = 3;
-                        // FtpRemoteExists.Overwrite replaces a remote file of the same name, and true
-                        // creates any missing remote directories in the target path.
-                        ftp.UploadFile(filepath, fileName, FtpRemoteExists.Overwrite, true, FtpVerify.Retry);
-                        ftp.Disconnect();
                     }
 
                 }
 
-                dbConnection.Close();
+                // The reader, the command and the connection are released in the finally block.
 
 
 
@@ -348,6 +361,27 @@
                 // Every other failure, including database, SFTP and local file errors, returns
                 // false and discards the exception.
                 return false;
+
+            }
+
+            finally
+            {
+
+                // Runs after the return value is decided on every path, so a failed lookup or
+                // transfer no longer leaves the reader, the command or the connection open.
+                if (dbCommandReader != null)
+                {
+                    dbCommandReader.Close();
+                }
+                if (dbCommand != null)
+                {
+                    dbCommand.Dispose();
+                }
+                if (dbConnection != null)
+                {
+                    dbConnection.Close();
+                    dbConnection.Dispose();
+                }
 
             }
 
